The drop and experience values in an entity row can contradict themselves. A minimum may be larger than its maximum, and amounts, ranges and chances may be negative, with nothing in the editor putting them right. Such a row describes a reward that cannot exist, and whatever reads it has to cope. When a row is loaded or changed in the editor, negative drop and experience values should become zero, and a maximum below its minimum should rise to that minimum. Typing a multi-digit number into a min or max field must still work normally. Sensible rows must keep their values.

The row is a set of public fields, and nothing ties any of them together. The attacker experience comment calls its two numbers a min and max pair, but that relation lives only in the comment. minAttackerExp can be 10 while maxAttackerExp is 3, and the asset holds exactly that. The drop experience and resource count fields have the same shape and the same gap, and the ore values and resourceDropChance can go below zero just as freely.

The cause is that the class treats every column as a raw value from a sheet. For most columns that is a fair position, since the row does not know what a value means. For these it does know enough: a pair named min and max has an order, and a drop amount, a scatter range or a chance has no meaning below zero. The code that rolls a reward probably takes a random number between the two ends, so a crossed pair would give results nobody intended, or nothing at all, far away from the wrong cell.

I want the repair to sit with the data, not in each reader. ScriptableObject already offers a hook for this: OnValidate, which the Unity editor calls when the asset is loaded and when a value changes in the inspector. It needs no caller, and the fields stay public with the same names and types, so code that reads or assigns them compiles as before. Turning the fields into properties with checks would be stricter, but Unity does not serialize properties, so stored values and inspector editing would both suffer.

For a crossed pair there are two reasonable repairs: swap the ends or raise the maximum. Swapping keeps both numbers, but it behaves oddly under editing. With a pair of 1 and 5, setting the minimum to 8 would turn it into 5 and 8, and the number just typed would jump to the other field. Raising the maximum gives 8 and 8, which respects the last entry. It also suits a maximum left at its default: 5 and 0 becomes 5 and 5, a fixed reward of 5, where a swap would allow zero.

The order of the two steps inside a pair matters. The minimum is floored at zero first, and the maximum is then raised to at least that minimum. That covers negative ends without a separate check: -3 and -1 stay as they are today, while the new rule makes them 0 and 0. A pair of 10 and 3 is also stored untouched today and becomes 10 and 10. A pair of 2 and 6 is left at 2 and 6, and equal ends such as 4 and 4 are left alone too, because a fixed amount is a legitimate row.

Correcting a pair on every inspector change brings a trap. Suppose the minimum is 10 and someone wants a maximum of 25. A plain int field reports 2 after the first key, the rule would raise it to 10 at once, and the typing would be interrupted. Marking the six pair fields with Delayed avoids that, because the inspector then hands over the value only when the field is confirmed or loses focus. The single values need no such treatment: their floor is a constant zero, and no prefix of a positive number falls below it.

The chances get a floor and no ceiling. One is an int and the other a float, as the comment on resourceDropChance already points out, so they may well use different scales. Capping either at 1 or at 100 would be a guess that could damage correct rows. Zero is the one bound that holds on any scale.

OnValidate has limits that are worth being honest about. It is an editor callback, so a built player does not run it, and plain assignment from a script does not trigger it either. An importer that fills a row from the sheet therefore leaves its numbers as written until the asset is next loaded or touched in the inspector. I accept that, since these rows are authored in the editor. Doing the same work in OnEnable would reach the player, but it would also alter values at run time, which is more than this problem calls for.

Existing assets with impossible values will read differently in the editor once they load, and that is the point of the work. One thing to check beforehand is whether any row uses a negative number such as -1 in these columns as a special marker. Nothing around the fields suggests it, but such a marker would be turned into zero. The class summary also has to change, because it calls the row raw, and that stops being wholly true for the drop and experience columns.

A test can create an instance, set the fields and invoke OnValidate through reflection, since it stays private. It should pin the crossed pair 10 and 3, the negative pair -3 and -1, and an untouched 2 and 6, for each of the three pairs so that a mixed-up field shows. For single values, an oreDropRange of -1.5 should become 0 while 1.5 stays, and a resourceDropChance of 150 should remain 150, which guards the decision not to impose a ceiling. The Delayed behaviour is best tried by hand in the inspector.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Raw sheet row for an entity; type-like columns are kept as strings, unlike EntityStat, which
 /// uses enums.
+/// The drop and experience columns are not left entirely raw: in the editor, OnValidate raises
+/// negative values to zero and keeps each minimum at or below its maximum.
 /// </summary>
 public class EntitySheetData : ScriptableObject
 {
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// Ore drop count, scatter range and chance values taken from the sheet.
+    /// None of them can be negative; OnValidate raises a negative value to zero.
     /// </summary>
     public int oreDropAmount;
     public float oreDropRange;
@@ -67,18 +70,33 @@
 
     /// <summary>
     /// Experience given to the attacker is a min and max pair.
+    /// OnValidate raises the max when it is below the min. Delayed keeps a half-typed number
+    /// from being corrected while it is still being entered.
     /// </summary>
+    [Delayed]
     public int minAttackerExp;
+    [Delayed]
     public int maxAttackerExp;
 
+    /// <summary>
+    /// Dropped experience is a min and max pair, kept in order like the attacker pair.
+    /// </summary>
+    [Delayed]
     public int minDropExp;
+    [Delayed]
     public int maxDropExp;
     /// <summary>
     /// Stored as an int, whereas oreDropChance is a float.
+    /// It cannot be negative; OnValidate raises a negative value to zero.
     /// </summary>
     public int resourceDropChance;
 
+    /// <summary>
+    /// Resource count is a min and max pair, kept in order like the attacker pair.
+    /// </summary>
+    [Delayed]
     public int minResourceCount;
+    [Delayed]
     public int maxResourceCount;
 
     /// <summary>
@@ -89,4 +107,32 @@
 
     public bool isEntityChatNPC;
     public string entityDialog;
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or a value changes in the inspector.
+    /// Repairs only drop and experience values that cannot describe a real reward.
+    /// </summary>
+    private void OnValidate()
+    {
+        oreDropAmount = Mathf.Max(0, oreDropAmount);
+        oreDropRange = Mathf.Max(0f, oreDropRange);
+
+        // The two chances may use different scales, so they get a floor but no ceiling.
+        oreDropChance = Mathf.Max(0f, oreDropChance);
+        resourceDropChance = Mathf.Max(0, resourceDropChance);
+
+        KeepPairOrdered(ref minAttackerExp, ref maxAttackerExp);
+        KeepPairOrdered(ref minDropExp, ref maxDropExp);
+        KeepPairOrdered(ref minResourceCount, ref maxResourceCount);
+    }
+
+    /// <summary>
+    /// Raises a negative min to zero, then raises the max to the min if it is below it.
+    /// The ends are not swapped, so a newly entered min stays in its own field.
+    /// </summary>
+    private static void KeepPairOrdered(ref int min, ref int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+    }
 }
